A login client is good for one connection only. If the server is unreachable, answers with a refusal, or drops the session later, calling ConnectAsync again always fails and the caller has to build a whole new client. Let the same client connect again in those cases, under the same endpoint and certificate rules. A new attempt starts with no authenticated account. Connecting during a running attempt or over a usable session must still raise InvalidOperationException, and a disposed client must stay unusable. After a login breaks on a lost connection or unreadable reply, LoginAsync should require a new connection.

The limit comes from how the socket is held. The class creates one ClientWebSocket in a readonly field initialiser, and ConnectAsync calls ConnectAsync on that same object. A ClientWebSocket can be started only once: after the first call, whatever its outcome, a second call throws InvalidOperationException. So the lifetime of the client equals the lifetime of one attempt, although nothing in its public surface says so.

That hurts most in the situation this class is for. A login form that meets a server still starting up, or a connection that drops between two password attempts, wants to press on with the same endpoint. Today it has to dispose the client, construct another with the same arguments and swap its references. Retrying belongs in the object that already knows the endpoint and the certificate rule.

I therefore give every attempt its own socket. The field becomes nullable and mutable, null until the first ConnectAsync, and one private method decides whether an attempt may start, disposes the previous socket and installs the new one. Keeping the eager first socket and replacing it only when used is possible, but it needs a state check to tell a fresh socket from a spent one and gains nothing.

The certificate callback needs attention, because it is currently assigned straight to the options of the only socket. If I replaced the socket and forgot that, a second attempt against a pinned loopback server would run under different validation from the first. The constructor should keep the callback in a field, with its body untouched, and each new socket receives it before connecting. When no pin is given the field stays null and the options are left at their default, as they are now.

Next is the question of when a new attempt is allowed. Today an overlapping ConnectAsync throws InvalidOperationException and does not disturb the first call. If the second call simply replaced the socket, it would dispose the one the first is still waiting on. I keep the refusal with a flag that is set when an attempt begins and cleared in a finally, so failure and cancellation both release it.

I also refuse a new attempt over an accepted session whose socket is open. Silently replacing it would be more permissive, but a stray call could then throw away an authenticated connection, where today it gets an exception. The type stays InvalidOperationException; the message becomes an Italian one from this class, in line with the others here. A refused handshake is different: its socket may still be open, but _handshakeCompleted is false, so the next attempt goes ahead.

That rule has a consequence in LoginAsync. The guard there looks at _handshakeCompleted and at the socket state, and a failed exchange does not necessarily change either. If a login reply is oversize or not binary, the receive throws InvalidDataException while the socket can still report itself open. The client would then count as having a usable session, and ConnectAsync would refuse in exactly the case where starting over is the sensible move. A failed send may leave the state at Open in the same way.

So a login that ends in InvalidDataException or WebSocketException has to give the session up by clearing _handshakeCompleted and rethrowing the same exception. Callers see the same failure as before for that call. What changes is the following LoginAsync, which now reports that the handshake is not completed instead of trying again on a stream that may be out of step. I leave OperationCanceledException out of the filter: cancelling a pending socket operation already aborts the socket, and a token cancelled before anything is sent does not spoil the session.

To keep that filter narrow, the request is serialized before the guarded part. A username the serializer rejects should not cost the caller a healthy connection. The exchange itself moves into a private method that takes the socket and the request, so the inner finally still wipes the credentials as soon as the send ends, not after the reply arrives.

Passing the socket along matters for the receive loop as well. It reads the field on each pass at present, which is harmless while the field never changes. Once it can be replaced, a message split over several frames should be read to its end from the socket it began on. Both the handshake and the login therefore hand their own socket to ReceiveMessageAsync, which can then be static.

AuthenticatedAccountId needs a rule too. It is only ever written by an accepted login, and with a single connection that is enough. With several, a client that logged in, lost the session and connected again would go on exposing the old id before any login on the new one. I reset it to 0 when a new attempt begins. Within one session nothing changes: a wrong password after a successful login leaves the id alone, and I know the existing tests log in as account 4242 and then try a wrong password on the same client.

Take a first ConnectAsync against a server that is down, then a second once it is up. Under the present lines the first throws from the socket, and the second throws InvalidOperationException from that same spent socket, however healthy the server is. Under the new ones the first fails identically and clears the running flag; the second finds no accepted session, disposes the spent socket, opens a new one and returns the server's reply. Or take an accepted session with account 4242 where the server answers the next login with a close frame. Both versions throw InvalidDataException for that login. Today the client is finished at that point; afterwards, ConnectAsync sets the id from 4242 to 0, connects, and LoginAsync works again.

Disposal has to become explicit, because a fresh socket per attempt would otherwise bring a disposed client back to life. DisposeAsync records the fact and disposes whatever socket exists, and ConnectAsync then throws ObjectDisposedException, as the disposed socket does now. Replacement and disposal share a lock, so a disposal arriving just as an attempt starts either prevents it or closes its socket. No await happens inside the lock. One limit remains: a connection dropped while idle may still look open until something uses it, so the caller finds out from a failed login and reconnects after that.

Tests should pin the behaviour from outside. A client refused at the handshake, or whose first connect fails, connects successfully on a second call. After a login, a close from the server makes the next LoginAsync throw InvalidDataException, the one after that InvalidOperationException, and a new ConnectAsync succeeds with the id at 0 until login. A second ConnectAsync over an open accepted session throws and leaves that session able to log in. A reconnect with the certificate hash still reaches the pinned test server, and ConnectAsync after disposal throws ObjectDisposedException both with and without an earlier connection.

@@ -1,7 +1,8 @@
 /*
  * Runs the login exchange over a secure WebSocket. ConnectAsync opens the socket, sends a connect
  * request carrying the protocol version and reads the reply. Only an accepted reply unlocks
- * LoginAsync, which sends the credentials and records the account id on success. Each reply is
+ * LoginAsync, which sends the credentials and records the account id on success. After an attempt
+ * that failed or was refused, or a lost session, ConnectAsync can be called again. Each reply is
  * read as one binary message of limited size. An optional certificate hash, allowed only for a
  * loopback host, replaces the default certificate validation with a check against that pin.
  */
@@ -17,12 +18,22 @@
 public sealed class WssAuthenticationClient : IAsyncDisposable
 {
     private const int MaximumResponseBytes = 1024;
-    private readonly ClientWebSocket _socket = new();
+    private readonly object _gate = new();
     private readonly Uri _endpoint;
+    private readonly System.Net.Security.RemoteCertificateValidationCallback? _certificateValidation;
     /// <summary>
-    /// Set only from a connect reply; LoginAsync refuses to run while it is false.
+    /// Socket of the latest attempt, null before the first one. A ClientWebSocket can connect
+    /// only once, so every attempt gets its own.
+    /// </summary>
+    private ClientWebSocket? _socket;
+    /// <summary>
+    /// Set only from a connect reply and cleared when a new attempt starts or a login exchange
+    /// breaks; LoginAsync refuses to run while it is false.
     /// </summary>
     private bool _handshakeCompleted;
+    private bool _connecting;
+    private bool _disposed;
+    /// <summary>Account of the current session, 0 until a login is accepted on it.</summary>
     public long AuthenticatedAccountId { get; private set; }
 
     public WssAuthenticationClient(Uri endpoint, string? loopbackCertificateSha256 = null)
@@ -54,7 +65,7 @@
             // Only name-mismatch and missing-certificate errors reject outright; otherwise the
             // certificate passes when the current time is within its validity dates and its
             // SHA-256 hash equals the pin.
-            _socket.Options.RemoteCertificateValidationCallback = (_, cert, _, errors) =>
+            _certificateValidation = (_, cert, _, errors) =>
             {
                 if (cert is null || errors.HasFlag(
                         System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch) ||
@@ -75,11 +86,29 @@
 
     public async Task<ConnectResponsePacket> ConnectAsync(CancellationToken cancellationToken = default)
     {
-        await _socket.ConnectAsync(_endpoint, cancellationToken);
+        var socket = BeginConnection();
+        try
+        {
+            return await HandshakeAsync(socket, cancellationToken);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                _connecting = false;
+            }
+        }
+    }
+
+    private async Task<ConnectResponsePacket> HandshakeAsync(
+        ClientWebSocket socket,
+        CancellationToken cancellationToken)
+    {
+        await socket.ConnectAsync(_endpoint, cancellationToken);
         var request = ConnectRequestSerializer.Serialize(
             new ConnectRequestPacket(TorvaRia.Shared.ProtocolConstants.CurrentProtocolVersion));
-        await _socket.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
-        if (!ConnectResponseSerializer.TryDeserialize(await ReceiveMessageAsync(cancellationToken), out var response))
+        await socket.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+        if (!ConnectResponseSerializer.TryDeserialize(await ReceiveMessageAsync(socket, cancellationToken), out var response))
         {
             throw new InvalidDataException("ConnectResponse WSS non valida.");
         }
@@ -93,7 +122,8 @@
         string password,
         CancellationToken cancellationToken = default)
     {
-        if (!_handshakeCompleted || _socket.State != WebSocketState.Open)
+        var socket = _socket;
+        if (!_handshakeCompleted || socket is not { State: WebSocketState.Open })
         {
             throw new InvalidOperationException("Handshake WSS non completato.");
         }
@@ -101,7 +131,25 @@
             new LoginRequestPacket(username, password, false));
         try
         {
-            await _socket.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
+            return await ExchangeLoginAsync(socket, request, cancellationToken);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or WebSocketException)
+        {
+            // The socket may still report Open here, but the exchange can be out of step: the
+            // session is given up, so that ConnectAsync is free to open another.
+            _handshakeCompleted = false;
+            throw;
+        }
+    }
+
+    private async Task<LoginResponsePacket> ExchangeLoginAsync(
+        ClientWebSocket socket,
+        byte[] request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await socket.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Binary, endOfMessage: true, cancellationToken);
         }
         finally
         {
@@ -110,7 +158,7 @@
             CryptographicOperations.ZeroMemory(request);
         }
         if (!LoginResponseSerializer.TryDeserialize(
-                await ReceiveMessageAsync(cancellationToken), out LoginResponsePacket response))
+                await ReceiveMessageAsync(socket, cancellationToken), out LoginResponsePacket response))
         {
             throw new InvalidDataException("LoginResponse WSS non valida.");
         }
@@ -122,7 +170,34 @@
         return response;
     }
 
-    private async Task<byte[]> ReceiveMessageAsync(CancellationToken cancellationToken)
+    /// <summary>Installs a fresh socket for a new attempt and forgets the previous session.</summary>
+    private ClientWebSocket BeginConnection()
+    {
+        lock (_gate)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // A running attempt and a usable session both keep their socket.
+            if (_connecting || (_handshakeCompleted && _socket is { State: WebSocketState.Open }))
+            {
+                throw new InvalidOperationException("Connessione WSS già in corso o attiva.");
+            }
+            var socket = new ClientWebSocket();
+            if (_certificateValidation is not null)
+            {
+                socket.Options.RemoteCertificateValidationCallback = _certificateValidation;
+            }
+            _socket?.Dispose();
+            _socket = socket;
+            _handshakeCompleted = false;
+            AuthenticatedAccountId = 0;
+            _connecting = true;
+            return socket;
+        }
+    }
+
+    private static async Task<byte[]> ReceiveMessageAsync(
+        ClientWebSocket socket,
+        CancellationToken cancellationToken)
     {
         // One byte beyond the limit lets an oversize message be detected: with 1024 allowed, a
         // 1025th byte pushes length past the limit and throws instead of truncating.
@@ -132,7 +207,7 @@
         {
             // Each receive writes after the bytes already gathered, so a message split over
             // several frames is assembled in order.
-            var received = await _socket.ReceiveAsync(buffer.AsMemory(length), cancellationToken);
+            var received = await socket.ReceiveAsync(buffer.AsMemory(length), cancellationToken);
             // A close frame also fails this test, so a server closing the socket surfaces as
             // InvalidDataException.
             if (received.MessageType != WebSocketMessageType.Binary)
@@ -153,7 +228,11 @@
 
     public ValueTask DisposeAsync()
     {
-        _socket.Dispose();
+        lock (_gate)
+        {
+            _disposed = true;
+            _socket?.Dispose();
+        }
         return ValueTask.CompletedTask;
     }
 }
